The basic educational component lookup always demands a code, so it cannot serve a form where the component is optional. A blank code is marked invalid, and searching with a blank code does nothing, so a component chosen by mistake cannot be withdrawn. Pages should be able to declare the code optional, and a blank search should then clear the choice and tell the page. Pages that do not ask for this must behave as they do today.

The control treats the code as mandatory in two places. While the controls are laid out, `txfCodigo.AllowBlank` is set to the constant false, so an empty code field is invalid on the client whatever the page needs. In `BotonBuscar_Click`, all the work sits under `!string.IsNullOrEmpty(codigo)`, so an empty code falls straight through. Neither place lets a page say that having no component is a legitimate answer, and a user who empties the field and searches again gets no reaction.

I want a boolean property on the control, `CodigoOpcional`, which is false unless the page sets it. `AllowBlank` then takes its value directly: false gives the present result, true lets the field stay blank. Simply letting every page accept a blank code would be shorter, but it would weaken forms that rely on the field being required. Setting `AllowBlank` alone is not enough either, because the form would accept a blank while the previously chosen component could still be held by the control.

So the search handler needs its own branch for an empty code when the code is optional. It calls `Reset` and then `setValue` with a null component. The null has to be cast to `ComponenteEducativoInfo`, since a bare null would not settle which overload is meant. Going through `setValue` raises the select-item event with `Encontrado` false, so a page that filled other fields from the component learns that it is gone. The branch also sets `eBasica` to not found with a null item and returns, so no list lookup runs with an empty code.

Take a user who has found a component with code "MAT1", empties the field and searches. Under the present lines `codigo` is "", the condition is false and nothing happens. With the new lines and the property left alone, the first condition is false and the second still skips the lookup, so the result is the same. With `CodigoOpcional` true, the choice is cleared and the page is notified. A search for "MAT1" reaches `ComponenteEducativoList.Get` in either mode. A code made only of spaces is not empty, so it also goes to the lookup, as it does now.

Two things still have to be checked outside this handler. The client rules are probably also generated from a criteria class, and if that class requires the code, a page may need more than `AllowBlank` to submit a blank. Whatever runs after the search should also accept a not-found result without treating it as an error. A test should pin down the default first: `AllowBlank` false, and an empty search that raises no event and leaves `eBasica` alone. With the option on, it should check that `AllowBlank` is true and that an empty search raises the event once with `Encontrado` false.

@@ -34,6 +34,14 @@
         Ext.Net.Panel pnlCodigo = new Ext.Net.Panel();
         Ext.Net.Panel pnlNombre = new Ext.Net.Panel();
 
+        /// <summary>
+        /// Set to true on pages where the component is optional. The code may then be left blank,
+        /// and searching with a blank code clears the current choice. By default it is false and
+        /// the code is required.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CodigoOpcional { get; set; }
+
 
 
         #region cliente
@@ -60,8 +68,8 @@
             txfNombre.EmptyText = Nortebex.Syllabus.Recursos.Web.Textos.Nombre;
             this.txfNombre.HideLabel = true;
             this.txfCodigo.AnchorHorizontal = "95%";
-            // This marks a blank code as invalid on the client.
-            this.txfCodigo.AllowBlank = false;
+            // A blank code is invalid on the client unless the page has made the code optional.
+            this.txfCodigo.AllowBlank = this.CodigoOpcional;
 
             pnlCodigo.Layout = "Form";
             pnlCodigo.Height = 30;
@@ -251,8 +259,20 @@
         {
 
             string codigo = e.ExtraParams["Codigo"];
-            // An empty code does nothing here: the fields, eBasica and the message all stay as
-            // they were.
+            // When the code is optional, searching with an empty one withdraws the current choice.
+            if (this.CodigoOpcional && string.IsNullOrEmpty(codigo))
+            {
+                this.Reset();
+                // The cast picks the overload. With null, setValue only raises the select-item
+                // event with Encontrado false, so the page learns that nothing is selected.
+                this.setValue((ComponenteEducativoInfo)null);
+                eBasica.Encontrado = false;
+                eBasica.Item = null;
+                return;
+            }
+
+            // An empty code that is required does nothing here: the fields, eBasica and the
+            // message all stay as they were.
             if (!string.IsNullOrEmpty(codigo))
             {
                 ComponenteEducativoList cel = ComponenteEducativoList.Get(codigo);
